The feedback rule tests leave the bottom of the rule order unchecked. The "first failing rule" walk stops at PopOffBlocked, so nothing shows that the rate rule is reached in the same walk, in either direction, or that clearing every failure gives Ok. IsImprovement is checked on a handful of hand-picked pairs. It never covers a rate hint moving to Ok or the low-to-high switch between the two rate hints. A missing ventilation-time ratio is only checked on an otherwise passing summary. The tests should pin the whole order down.

The tests describe a fixed rule order: head tilt, opening pressure, ventilation time, mask leakage, pop-off, then the rate rule, with Ok when nothing fails. That order only exists in prose. The comments in The_first_failing_rule_wins and Improvement_means_a_later_hint_but_never_rate_to_rate both refer to it, and each test checks a different, partial slice of it.

In The_first_failing_rule_wins, the summary starts with every rule failing, including VentilationRate = 100. Each step clears the winning failure. After RatioOfVentilationsWithTooLowPressure is set to 0, the last assertion expects PopOffBlocked, and the test ends there. The rate rule never wins inside this walk, and the walk never reaches Ok. The threshold test shows both rate hints appear from a Good() baseline. But the claim this test makes is about precedence, and it goes unchecked for the last rule and for the final passing state.

I extend the walk rather than start a new one, because the existing summary is already in the right state. Setting NumberOfTooHighPressureVentilationsSecondPhase to 0 leaves only the rate of 100 failing, so the hint becomes VentilationRateTooHigh. Today that state is never evaluated. Setting the rate to 10 should give VentilationRateTooLow. Setting it to 45 should give Ok.

Those values follow from the edges the threshold test already pins. The rate passes at 30 and 60 and fails at 29 and 61, so 45 is safely inside and 10 and 100 are safely outside. The walk has already shown that 0 passes for the head-tilt, opening-pressure and low-pressure counts. A ventilation-time ratio of 100 is above the passing edge of 80. I also rewrite the comment that lists the walk's order, because "then pop-off" would no longer describe where the walk ends.

For IsImprovement, the present test checks five pairs. It never checks MaskLeakage to PopOffBlocked, a rate hint to Ok, or VentilationRateTooLow to VentilationRateTooHigh. Only the high-to-low direction is pinned. An implementation that got one direction of the rate switch wrong, or that gave the two rate hints different places, could pass the current asserts.

Rather than add more hand-picked pairs, I write the order down once as a table. It is an array of groups: one group per rule, the two rate hints sharing one group, and Ok in the last group. A small Rank helper returns a hint's group index. A new fact then loops over every ordered pair of hints in the table and expects IsImprovement(before, after) to equal Rank(after) > Rank(before).

Take MaskLeakage to PopOffBlocked. Rank gives 3 and 4, so the expected answer is true, and today no assert covers it. VentilationRateTooLow to VentilationRateTooHigh gives 5 and 5, so the answer is false. Ok to anything gives 6 against something no greater, so it is never an improvement. That matches the existing "moving away from Ok" assert.

Putting the order in one table lets the walk comment, the pair test and the header comment all point at the same thing. I considered writing the table as a flat list and treating the rate hints as a special case in the comparison. I did not, because the existing test name says "never rate to rate", and a shared group says exactly that without extra logic.

Rank throws ArgumentOutOfRangeException for a hint it does not know. The pair test only iterates hints taken from the table, so this can only fire if a later test passes in something else. A silent wrong rank would be worse than a clear failure. Feedback may well have members beyond these eight. The table deliberately covers only the hints these rules produce.

I keep the existing hand-written IsImprovement asserts, because they read as documentation. I add the two missing ones: VentilationRateTooLow to Ok is true, and VentilationRateTooLow to VentilationRateTooHigh is false. The comment above them now mentions a rate hint going to Ok, and the rate switch "in either direction", so it matches what is asserted. The loop then checks the full picture.

The null ventilation-time ratio is another gap. Today the only check is that a null RatioOfVentilationTime on Good() still gives Ok. That shows null does not trigger NotEnoughVentilationTime. It does not show that the later rules still fire at their usual edges when the ratio is missing. A null that made the provider skip the rest of the rules would pass today.

I add a theory that starts from Good(), sets the ratio to null, and varies the low-pressure ratio, the high-pressure count and the rate. The cases are 20/5/60 giving Ok, 21/5/60 giving MaskLeakage, 20/6/60 giving PopOffBlocked, 20/5/61 giving VentilationRateTooHigh and 20/5/29 giving VentilationRateTooLow. Each failing case differs from the baseline by one step past one edge, mirroring the style of the threshold test. Enum values are legal in InlineData, and xunit is already imported, so no new using is needed.

Finally, the header comment gains a sentence saying the order is also written down as a table that the walk and the IsImprovement pairs are checked against. No production behaviour changes. Every existing assertion stays as it is, and the new checks only add coverage of the order the file already claims.

@@ -3,6 +3,8 @@
  * has a threshold, and the rules are checked in a fixed order, with the first failing rule
  * deciding the hint. IsImprovement compares two hints by that same order. Good() builds a summary
  * that sits exactly on every passing edge, and each check copies it and moves one field.
+ * RuleOrder writes that order down once, with the two rate hints sharing a place and Ok last, and
+ * both the walk through the rules and every IsImprovement pair are checked against it.
  */
 using NewbornTraining.Common.Models.BusinessLogic;
 using NewbornTraining.Common.Models.Enums;
@@ -28,6 +30,36 @@
             NumberOfTooHighPressureVentilationsSecondPhase = 5,
             VentilationRate = 60
         };
+
+        /// <summary>
+        /// The hints in the order the rules are checked. The two rate hints come from the same
+        /// rule and share a place; Ok comes after every failing hint.
+        /// </summary>
+        private static readonly Feedback[][] RuleOrder =
+        {
+            new[] { Feedback.ForgotHeadTilt },
+            new[] { Feedback.OpeningVentilationsSufficientPressure },
+            new[] { Feedback.NotEnoughVentilationTime },
+            new[] { Feedback.MaskLeakage },
+            new[] { Feedback.PopOffBlocked },
+            new[] { Feedback.VentilationRateTooHigh, Feedback.VentilationRateTooLow },
+            new[] { Feedback.Ok }
+        };
+
+        private static int Rank(Feedback feedback)
+        {
+            for (int i = 0; i < RuleOrder.Length; i++)
+            {
+                foreach (var hint in RuleOrder[i])
+                {
+                    if (hint == feedback)
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(feedback));
+        }
 
         [Fact]
         public void Each_threshold_edge_is_still_ok_and_one_past_it_gives_its_hint()
@@ -60,12 +92,30 @@
             Assert.Equal(Feedback.VentilationRateTooLow, FeedBackProvider.GetVentilationFeedback(s));
         }
 
+        [Theory]
+        [InlineData(20, 5, 60, Feedback.Ok)]
+        [InlineData(21, 5, 60, Feedback.MaskLeakage)]
+        [InlineData(20, 6, 60, Feedback.PopOffBlocked)]
+        [InlineData(20, 5, 61, Feedback.VentilationRateTooHigh)]
+        [InlineData(20, 5, 29, Feedback.VentilationRateTooLow)]
+        public void A_missing_ventilation_time_ratio_skips_only_its_own_rule(int lowPressureRatio, int highPressureCount, int rate, Feedback expected)
+        {
+            // With no ventilation-time ratio the time rule is skipped, but the rules after it
+            // still apply at their usual edges.
+            var s = Good();
+            s.RatioOfVentilationTime = null;
+            s.RatioOfVentilationsWithTooLowPressure = lowPressureRatio;
+            s.NumberOfTooHighPressureVentilationsSecondPhase = highPressureCount;
+            s.VentilationRate = rate;
+            Assert.Equal(expected, FeedBackProvider.GetVentilationFeedback(s));
+        }
+
         [Fact]
         public void The_first_failing_rule_wins()
         {
             // Every rule fails here. Clearing the winning failure one at a time walks down the
-            // rule order: head tilt, opening pressure, ventilation time, mask leakage, then
-            // pop-off.
+            // rule order: head tilt, opening pressure, ventilation time, mask leakage, pop-off,
+            // then the rate rule in both directions, until nothing fails and the hint is Ok.
             var all = new VentilationTrainingSummary
             {
                 NumberOfVentilationAttemptsWithHeadTiltFail = 7,
@@ -86,20 +136,51 @@
             // The rate of 100 still fails, yet PopOffBlocked wins because the high-pressure rule
             // is checked before the rate rule.
             Assert.Equal(Feedback.PopOffBlocked, FeedBackProvider.GetVentilationFeedback(all));
+            all.NumberOfTooHighPressureVentilationsSecondPhase = 0;
+            Assert.Equal(Feedback.VentilationRateTooHigh, FeedBackProvider.GetVentilationFeedback(all));
+            all.VentilationRate = 10;
+            Assert.Equal(Feedback.VentilationRateTooLow, FeedBackProvider.GetVentilationFeedback(all));
+            all.VentilationRate = 45;
+            Assert.Equal(Feedback.Ok, FeedBackProvider.GetVentilationFeedback(all));
         }
 
         [Fact]
         public void Improvement_means_a_later_hint_but_never_rate_to_rate()
         {
             // An improvement means the new hint comes later in the rule order, as when
-            // ForgotHeadTilt goes to Ok or PopOffBlocked goes to a rate hint. Keeping the same
-            // hint, moving away from Ok, or switching between the two rate hints does not count as
-            // an improvement.
+            // ForgotHeadTilt goes to Ok, PopOffBlocked goes to a rate hint or a rate hint goes to
+            // Ok. Keeping the same hint, moving away from Ok, or switching between the two rate
+            // hints in either direction does not count as an improvement.
             Assert.True(FeedBackProvider.IsImprovement(Feedback.ForgotHeadTilt, Feedback.Ok));
             Assert.True(FeedBackProvider.IsImprovement(Feedback.PopOffBlocked, Feedback.VentilationRateTooHigh));
+            Assert.True(FeedBackProvider.IsImprovement(Feedback.VentilationRateTooLow, Feedback.Ok));
             Assert.False(FeedBackProvider.IsImprovement(Feedback.Ok, Feedback.Ok));
             Assert.False(FeedBackProvider.IsImprovement(Feedback.Ok, Feedback.MaskLeakage));
             Assert.False(FeedBackProvider.IsImprovement(Feedback.VentilationRateTooHigh, Feedback.VentilationRateTooLow));
+            Assert.False(FeedBackProvider.IsImprovement(Feedback.VentilationRateTooLow, Feedback.VentilationRateTooHigh));
+        }
+
+        [Fact]
+        public void IsImprovement_follows_the_rule_order_for_every_pair()
+        {
+            // A move counts as an improvement exactly when the new hint sits in a later place of
+            // RuleOrder; hints sharing a place, such as the two rate hints, never improve on each
+            // other.
+            foreach (var beforeGroup in RuleOrder)
+            {
+                foreach (var before in beforeGroup)
+                {
+                    foreach (var afterGroup in RuleOrder)
+                    {
+                        foreach (var after in afterGroup)
+                        {
+                            bool expected = Rank(after) > Rank(before);
+                            bool actual = FeedBackProvider.IsImprovement(before, after);
+                            Assert.True(expected == actual, $"IsImprovement({before}, {after}) returned {actual}, expected {expected}.");
+                        }
+                    }
+                }
+            }
         }
     }
 }
